Replies the CCB parameter parser cannot fully decode give callers a misleading outcome: an unknown parameter ID throws off the entries after it, and an exception sets only the response code. Unknown entries should be logged and passed over, and exceptions reported as command failures.

The default branch of the ID switch just breaks. By then the cursor has moved past the ID and rests on the value byte, and nothing in that branch moves it on. The next pass therefore takes that value byte for a parameter ID, and entries are read one byte out of step until another byte taken for an ID matches no case. The catch block has a related gap: it logs, sets Status to false and stores RESULT_EXCEPTION as the response code, but writes neither CMD_RESULT_TYPE nor PARSED_DATA. A caller looking at those two entries finds nothing, or whatever an earlier use of the same provider left there.

Take a reply of two entries, bytes 99, 7, then a known ID and its value, with neither 99 nor 7 a known ID. Today the first pass falls into default with the cursor on 7, the second pass reads 7 as an ID and falls into default again, and the known parameter never reaches the list. With the value byte stepped over, the second pass starts on the known ID and decodes it. Had the 7 matched a known ID, the present code would even record a parameter the device never sent.

I considered throwing from default so that the whole reply fails. That would turn a reply whose only unknown entry comes last, where nothing is misread, into a failure, and would discard good values. Passing over the entry keeps that case as it is, and the trace line gives the ID, its position and its offset. This relies on unknown parameters also carrying one value byte, which the ID and value pairing suggests but which is worth checking against the device protocol.

In the catch block I use CMD_FAILURE for both entries, because it is an existing result and RESULT_EXCEPTION still tells the cause apart. The return value stays false. Tests should pin an unknown ID first, in the middle and last, and a truncated reply that sets all three entries.

@@ -250,6 +250,13 @@
                                     Status = true;
                                     break;
                                 default:
+                                    // The cursor is already past the ID, on the value byte. Step
+                                    // over that byte too, or the next pass would read it as an ID
+                                    // and misread every entry that follows.
+                                    LinkTraceLog.WriteLine(string.Format(
+                                        "Skipped unknown CCB parameter ID {0} (entry {1} of {2}) at response offset {3}.",
+                                        ParameterID, i + 1, NumOfParameters, CurrentParameterOffset - 1));
+                                    ++CurrentParameterOffset;
                                     break;
                             }
                         }
@@ -289,6 +296,11 @@
                 LinkTraceLog.WriteLine(ex.Message + ex.StackTrace);
                 Status = false;
                 responseData[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)CommandResponseIndex.RESULT_EXCEPTION;
+                // Fill the same entries as the other failure paths, so the caller never finds a
+                // missing result or one left over from an earlier command. The response code
+                // above still tells an exception apart from a failure sent by the device.
+                responseData[CommandResponseDesc.PARSED_DATA] = CommandResponseResult.CMD_FAILURE;
+                responseData[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.CMD_FAILURE;
             }
             return Status;
         }
